The test helper that writes TIFF files can only produce bilevel pages or 8-bit RGB pages. Scanned maps very often arrive as 8-bit greyscale, and libgdiplus probably loads those differently from the other two kinds. Because of that gap, no test can cover how the main window and the preview handle a grey page.

Tests should be able to describe a greyscale page the same way they describe the other kinds: size, resolution and a colour per pixel. The helper should write each pixel as a faithful grey level. Every existing page and every existing caller must keep working unchanged.

Today a TiffPage carries a single bool, Rgb, and TiffWriter.Write branches on it everywhere the layout of a page matters. For RGB a row is three bytes per pixel, BitsPerSample (tag 258) points at the three 8s written into the extra block, Photometric (262) is 2 and SamplesPerPixel (277) is 3. Otherwise the page is bilevel. A row is then (Width + 7) / 8 bytes, each pixel sets a bit when its colour's GetBrightness is above 0.5, tag 258 holds 1, Photometric is 1 (black is zero) and there is one sample. There is no third branch. A greyscale image therefore cannot be expressed, and a caller asking for shades of grey gets them thresholded to black and white.

To see what is lost, take a two-pixel, one-row page whose pixels are Color.Red and Color.White, written with rgb false. rowBytes is (2 + 7) / 8 = 1. Red's brightness is exactly 0.5, which is not above 0.5, so its bit stays clear. White sets 0x80 >> 1. The single data byte is 0x40 and tag 258 says one bit per sample. Any intermediate tone the test meant to check is gone.

The format already has what is needed. An 8-bit grey TIFF is the bilevel layout with BitsPerSample 8 and one byte per pixel. Photometric 1 (BlackIsZero) and SamplesPerPixel 1 are already what the non-RGB branch writes, and StripByteCounts is computed from rowBytes times Height. So the writer needs three changes. The row width for grey pages becomes Width bytes. The pixel loop stores a grey level per byte. Tag 258 carries 8 instead of 1 for grey pages. Compression, resolution tags, strip offsets and the IFD chaining do not depend on the kind of page and need nothing.

The harder question is how a caller asks for a grey page without breaking anyone. Callers construct pages as new TiffPage(50, 60, false, 0, 0, ...) and new TiffPage(1000, 800, false, 100, 100, ...), and App.MapPage and App.MultiPage do the same. That public constructor and the Rgb field have to stay exactly as they are. I could turn Rgb into an enum of page kinds, but that changes the field's type and every caller. I could add a public constructor with a second bool, but then rgb and grey both true becomes expressible and meaningless. Instead I keep a Grey field beside Rgb and move the assignments into a private constructor that takes both flags. The existing public constructor chains to it with Grey false. A static factory, TiffPage.Greyscale, is the only way to get Grey true, and it always passes Rgb false. The invalid combination cannot be built, and the existing constructor's behaviour is untouched.

For the grey level itself I don't want GetBrightness, which is the HSL lightness, (max + min) / 2. It would rate pure red, green and blue alike at 0.5, which is not how a scanner or a grey conversion sees them. A small Level helper in TiffWriter computes integer luminance instead: (R·299 + G·587 + B·114 + 500) / 1000. It rounds to the nearest level and never exceeds 255, since 255·1000 + 500 is 255500 and dividing by 1000 gives 255. For any colour with R = G = B = v, the result is (1000v + 500) / 1000 = v exactly. A test that draws Color.FromArgb(128, 128, 128) gets 128 in the file, which is what makes the helper usable for precise assertions.

With the new lines, the same two pixels written through TiffPage.Greyscale give rowBytes 2 and data bytes 76 and 255. Red is 76245 + 500 over 1000 = 76, and white is 255. Tag 258 holds 8, tags 262 and 277 hold 1, and tag 279 holds 2. The same pixels written through the old constructor with rgb false still come out as the single byte 0x40 with tag 258 at 1, because the bilevel branch is only reached when neither Rgb nor Grey is set. For the coloured blocks of MultiPage, Lime would come out as 150 and Blue as 29 on a grey page. A test can then tell regions apart by level where a bilevel page would blur them together.

The tag 258 value is a SHORT with count 1, so it sits left-justified in the four-byte value field. The writer already does this for the bilevel value 1 by writing a uint, and the little-endian uint 8 gives the bytes 8, 0, 0, 0, so the same approach serves. Grey rows need no padding because each pixel is a whole byte, so odd widths such as 3 or 601 simply give rows of that many bytes. The shared six-byte block of 8s and the rational resolution values are still written for every page. Grey pages just don't point tag 258 at that block, which is harmless, exactly as for bilevel pages today.

The comments have to follow the new behaviour. The TiffPage summary now lists 8-bit grey among the kinds. The TiffWriter summary says it writes bilevel, 8-bit grey (black is zero) or RGB pages. The factory and Level each get a short summary in the file's style. The App fixtures, TempFiles.Tiff and Modals need nothing. TempFiles.Tiff passes pages straight through, so a grey page works there and in App.Open at once.

A test of the helper should pin down three things. First, a grey page written and loaded back reports the expected size and resolution. Second, a pixel drawn as an exact grey keeps its level, for example 128 stays 128. Third, black and white map to 0 and 255. The existing bilevel and RGB fixtures already cover the other two branches, so if those keep passing, the old layout has not moved.

@@ -44,32 +44,56 @@
     }
 
     /// <summary>
-    /// One page for TiffWriter: size, RGB or bilevel, dots per inch (0: no resolution tags) and
-    /// the colour of each pixel.
+    /// One page for TiffWriter: size, RGB, 8-bit grey or bilevel, dots per inch (0: no
+    /// resolution tags) and the colour of each pixel.
     /// </summary>
     internal sealed class TiffPage
     {
         public readonly int Width, Height, DpiX, DpiY;
-        public readonly bool Rgb;
+        public readonly bool Rgb, Grey;
         public readonly Func<int, int, Color> Pixel;
 
         public TiffPage(int width, int height, bool rgb, int dpiX, int dpiY, Func<int, int, Color> pixel)
+            : this(width, height, rgb, false, dpiX, dpiY, pixel)
+        {
+        }
+
+        private TiffPage(int width, int height, bool rgb, bool grey, int dpiX, int dpiY, Func<int, int, Color> pixel)
         {
             Width = width;
             Height = height;
             Rgb = rgb;
+            Grey = grey;
             DpiX = dpiX;
             DpiY = dpiY;
             Pixel = pixel;
         }
+
+        /// <summary>
+        /// An 8-bit grey page, black is zero, each pixel written at the luminance of its colour.
+        /// </summary>
+        public static TiffPage Greyscale(int width, int height, int dpiX, int dpiY, Func<int, int, Color> pixel)
+        {
+            return new TiffPage(width, height, false, true, dpiX, dpiY, pixel);
+        }
     }
 
     /// <summary>
     /// Writes small uncompressed little-endian TIFF files, one IFD per page, of bilevel (1-bit,
-    /// black is zero) or 8-bit-per-sample RGB pages, which libgdiplus cannot write faithfully.
+    /// black is zero), 8-bit grey (black is zero) or 8-bit-per-sample RGB pages, which libgdiplus
+    /// cannot write faithfully.
     /// </summary>
     internal static class TiffWriter
     {
+        /// <summary>
+        /// The grey level of a colour, 0 for black to 255 for white, weighted as luminance so
+        /// that a grey colour keeps its own level.
+        /// </summary>
+        private static byte Level(Color c)
+        {
+            return (byte)((c.R * 299 + c.G * 587 + c.B * 114 + 500) / 1000);
+        }
+
         public static void Write(string path, params TiffPage[] pages)
         {
             using (MemoryStream s = new MemoryStream())
@@ -80,7 +104,7 @@
                 w.Write(0);
                 foreach (TiffPage p in pages)
                 {
-                    int rowBytes = p.Rgb ? p.Width * 3 : (p.Width + 7) / 8;
+                    int rowBytes = p.Rgb ? p.Width * 3 : p.Grey ? p.Width : (p.Width + 7) / 8;
                     long data = s.Position;
                     for (int y = 0; y < p.Height; y++)
                     {
@@ -94,6 +118,10 @@
                                 row[x * 3 + 1] = c.G;
                                 row[x * 3 + 2] = c.B;
                             }
+                            else if (p.Grey)
+                            {
+                                row[x] = Level(c);
+                            }
                             else if (c.GetBrightness() > 0.5f)
                             {
                                 row[x / 8] |= (byte)(0x80 >> (x % 8));
@@ -111,7 +139,7 @@
                     {
                         new uint[] { 256, 4, 1, (uint)p.Width },
                         new uint[] { 257, 4, 1, (uint)p.Height },
-                        p.Rgb ? new uint[] { 258, 3, 3, (uint)extra } : new uint[] { 258, 3, 1, 1 },
+                        p.Rgb ? new uint[] { 258, 3, 3, (uint)extra } : new uint[] { 258, 3, 1, p.Grey ? 8u : 1u },
                         new uint[] { 259, 3, 1, 1 },
                         new uint[] { 262, 3, 1, p.Rgb ? 2u : 1u },
                         new uint[] { 273, 4, 1, (uint)data },
